An app that groups its stored keys, such as "save/1" and "save/2", can only ask `storage.list` for every key and filter them itself. Let it pass an optional `prefix` and receive only the keys starting with it; calls without one must keep returning everything.

`List` asks `context.Storage.Keys()` for all keys and wraps them in a `JArray` under "keys". It never looks at `parameters`, so an app has no way to narrow the reply. Storage is a flat key/value space, so any grouping lives in the key names, and an app that wants one group must receive the whole set and sort it out on its side. With keys "save/1", "save/2" and "volume", a request carrying `prefix` "save/" gets all three today; I want it to get "save/1" and "save/2" only.

I filter inside `List` on the keys the store already returns. Asking the store to filter would mean a new member on the storage type for what is a simple loop here. I also prefer an optional parameter to a fifth storage call, since the reply has the same shape either way. Matching uses `StringComparison.Ordinal`, because keys are identifiers and a culture-sensitive `StartsWith` could match differently from one device to another; "Save/1" therefore does not match "save/". Matches go into a fresh `JArray`, which leaves the list from `Keys()` untouched and keeps its order.

A missing, null or empty `prefix` takes the existing path and returns every key. Since `List` ignores `parameters` today, a null object is harmless, and I keep it so with `parameters?.Value<string>("prefix")`. A prefix that matches nothing gives an empty array, not an error. Two things can differ for a caller: a stray `prefix` that is ignored now starts to filter, and one that is a JSON object or array probably fails in the string conversion. Both seem acceptable for a named parameter. The header comment says list takes no parameters, so it has to change too.

A test should pin down the three-key example, the same call with no prefix, an empty one and null `parameters`, a case mismatch, and a prefix without matches returning an empty "keys" array. The group is constructed with `new StorageApi()` in the host, and that stays valid.

@@ -2,9 +2,10 @@
  * Turns four storage.* calls into calls on the app's context.Storage and wraps each result in a
  * JSON object. Get, set and delete first require a non-empty "key" and throw invalid-params
  * otherwise. Get reports the stored value together with an "exists" flag. Set echoes the value it
- * wrote, and delete passes on the store's removed flag. List takes no parameters and returns every
- * key the store reports.
+ * wrote, and delete passes on the store's removed flag. List returns every key the store reports,
+ * or only those that start with the optional "prefix" parameter.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -61,7 +62,20 @@
         static JToken List(AppApiContext context, JObject parameters)
         {
             List<string> keys = context.Storage.Keys();
-            return new JObject { ["keys"] = new JArray(keys) };
+            // "prefix" is optional, and so are the parameters as a whole: without a non-empty
+            // prefix every key is returned.
+            string prefix = parameters?.Value<string>("prefix");
+            if (string.IsNullOrEmpty(prefix))
+                return new JObject { ["keys"] = new JArray(keys) };
+
+            // Keys are identifiers, so they are compared ordinally and case-sensitively.
+            var matching = new JArray();
+            foreach (string key in keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    matching.Add(key);
+            }
+            return new JObject { ["keys"] = matching };
         }
     }
 }
